The buyer, payer and recipient tabs name the party behind each tab that is not open, but those names are worked out only when the user switches tabs. If another payer is set while the buyer tab is open, the payer tab keeps the old name, and before the first switch no names are filled in. A party without a short name shows as empty brackets. The captions should follow the document at all times, with brackets only when there is a name. The three parties should also be wired up in one common way, so they cannot drift apart.

The captions of the three party tabs are built in one place only, `xtraTabOdbiorcaPlatnik_SelectedPageChanged`. Each of its three branches writes the plain title on the opened tab and a title with the short name in brackets on the other two. Nothing else in that handler's reach reacts to the document itself, so a caption is a snapshot taken at the last tab switch.

That matters because the names are most useful precisely when the user is not switching. The flag handlers for "payer differs" and "recipient differs" tell the presenter and rebuild the header, and then stop. If the presenter puts another payer on the document as a result, the payer tab goes on advertising the previous one. A caption that names the wrong payer on a trade document is worse than one that names nobody.

Take a buyer with short name ABC and a payer XYZ, with the buyer tab open after a switch. The payer tab reads as its title followed by `[XYZ]`. Now the payer becomes QRS while the buyer tab stays open. Under the present lines the caption still says `[XYZ]` until some tab is clicked. Under the new lines the change of the document leads to a rebuild, and the caption reads `[QRS]` with no click.

The second example is a recipient whose short name is empty. The present format string is `"{0} [{1}]"` with no condition, so the tab reads as the title followed by `[]`. With the new `NaglowekStrony` an empty, blank or missing name gives just the title. I treat a name of spaces the same way, since brackets around spaces tell the user as little as empty ones.

For the trigger I take `CurrentItemChanged` on the binding source that all party fields are already bound to. It fires both when another item becomes current and when a property of the current item changes, so it covers loading a document and replacing a party on it. The alternative that the code suggests is the `EditValueChanging` handlers, but those run before the value is committed and belong to the text fields, not to the short name. Editors on a tab that has never been opened may also not be receiving bound values yet, which is exactly the tab whose caption I need.

One gap remains with that event. If the short name changes inside the party object, while the document keeps the same object, the document probably does not announce it. Accepting a new buyer looks like such a moment, so `platnikNabywca1_NowyKontrahentAkceptacja` asks for a refresh at its end. The two flag handlers do so as well, after `UstawNaglowekPlatnikNabywca`, because the header call may alter the base titles and the captions should be built from the final ones. Whether that method writes the tab texts directly still has to be checked; the present tab handler overwrites them with the base titles on a switch anyway.

Rebuilding outside the tab event means I no longer have `e.Page` at hand. I keep the last opened page in a field and fall back to the buyer page while it is null. That is probably the page the panel opens on, and it matches the present order of the branches. Asking the tab control for its selected page would also work, but the handler already receives the page, so remembering it needs nothing new from the panel.

The refresh can now run at awkward times, which the old handler mostly avoided by waiting for a click. It therefore returns early when the control is disposed, when there is no presenter yet, or when the presenter's scope is gone or being disposed. When there is no current document it shows the plain titles, so names from a closed document do not linger. A null party counts as a party without a name, where the present lines would fail on reading `NazwaKrotka`.

Writing this rule out three times again would invite the same drift, so each party becomes a small description: its tab page, a way to read its base title and a way to read its short name. One loop then decides all three captions. The titles and names are delegates and not stored strings, because both can change after the list is built. The loop also assigns `Text` only when it differs, since `CurrentItemChanged` can fire many times during ordinary editing and a needless assignment could repaint the tabs.

The list is built on first use and not inside `InitBindings`. I know of a derived control that overrides `OnCreate`, and I do not want the captions to depend on whether that override goes through the base bindings. For the same reason the delegates read `_presenter` when they are called, so a presenter replaced later is still the one consulted.

The binding code has the same threefold shape, and it is regular. Every property name is a field name plus one of the suffixes `Kontrahenta`, `Platnika` or `Odbiorcy`, with `Lookup` after it for the chooser. `BindujStrone` takes the suffix, the editors of one panel and the handler for manual changes. The cost is that a search for `NipPlatnika` no longer lands on the binding, so the suffix rule is stated in the comment. I accept that, because a field added for one party and forgotten for another is the likelier mistake.

I keep the order of the bindings and of the handlers within each party, and formatting stays switched on for each. The update check box gets its label at the call site, next to its party, because the three labels are separate localised texts. The bindings of the VAT identifier type stay at the end of `InitBindings`: moving them beside the tax number would change the order in which values reach the editors, and nothing here needs that.

The helper takes the editors as `Control` or `BaseEdit` and not the whole panel. `DataBindings` lives on `Control`, and `EditValueChanging` with `ChangingEventHandler` is what the base editor offers, so this asks no more of the panel than the present lines do. One cost to check is whether reading `konPlatnik` or `konOdbiorca` loads the party on demand. If so, opening a document reads them earlier than today, though probably only once.

A test should pin down the caption rule first: the open tab shows its title alone, the others show the title with the short name, and no brackets appear for an empty, blank or null one. Then it should replace the payer with the buyer tab open and expect the new name without a switch. Opening a document should fill the payer and recipient captions at once. Finally, for each suffix, all seven bound properties should reach their editors, and typing in any of the five text fields should report a manual change for that party and no other.

@@ -5,7 +5,8 @@
  * and bindings. Hints, repaint tracking and validation handlers are attached only after that. Grid
  * and party-panel events are sent to the presenter, which does the business work. One timer,
  * started from a paint handler, keeps the packaging settlement from being recalculated on every
- * repaint.
+ * repaint. The captions of the buyer, payer and recipient tabs name the party behind each tab that
+ * is not open, and are rebuilt whenever the bound document changes.
  */
 using System;
 
@@ -56,6 +57,12 @@
 
         HotTrack ht = null;
 		private bool blokowacCzyBezDokMag = false;
+
+		// The party tab opened last. It is null until the first switch; the buyer tab is taken as
+		// the open one until then.
+		private DevExpress.XtraTab.XtraTabPage _wybranaZakladkaStrony = null;
+		// Built on first use by PobierzStrony.
+		private List<StronaDokumentu> _stronyDokumentu = null;
 
 		public hanDokumentHandlowyEditorControl()
         {
@@ -250,7 +257,8 @@
 
         /// <summary>
         /// platnikNabywca1.Init runs first so the sub-controls and their editors exist before
-        /// bindings and handlers are attached to them.
+        /// bindings and handlers are attached to them. The fields common to all three parties are
+        /// bound by BindujStrone; only what differs between parties is written out here.
         /// </summary>
         private void InitBindings()
         {
@@ -258,42 +266,31 @@
             //Binding
 
 			#region kontrahent
-			platnikNabywca1.kontrahentPlusAdresKontrahent.chooseKontrahent.DataBindings.Add("EditValue", BindingSource, "NazwaKontrahentaLookup", true);
-			// The closing true turns on formatting for each binding, so values go through type
-			// conversion between the editor and the business object.
-			platnikNabywca1.kontrahentPlusAdresKontrahent.nazwaKontrahentaTextEdit.DataBindings.Add("EditValue", BindingSource, "NazwaKontrahenta", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.nipKontrahentaTextEdit.DataBindings.Add("EditValue", BindingSource, "NipKontrahenta", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.adresControl.ulicaLokalTextEdit.DataBindings.Add("EditValue", BindingSource, "UlicaLokalKontrahenta", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.adresControl.kodPocztowyTextEdit.DataBindings.Add("EditValue", BindingSource, "KodPocztowyKontrahenta", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.adresControl.miejscowoscTextEdit.DataBindings.Add("EditValue", BindingSource, "MiejscowoscKontrahenta", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.checkAktualizujDane.DataBindings.Add("EditValue", BindingSource, "AktualizujDaneKontrahenta", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.checkAktualizujDane.Text = this.lkAktualizujDaneKontrahentaPrzyZapisieDokumentu.Localize();
-
-			// EditValueChanging fires before the new value is committed. Any keystroke in these
-			// five buyer fields reports a manual change of buyer data, whichever field sent it.
-			platnikNabywca1.kontrahentPlusAdresKontrahent.nazwaKontrahentaTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(kontrahent_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.nipKontrahentaTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(kontrahent_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.adresControl.ulicaLokalTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(kontrahent_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.adresControl.kodPocztowyTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(kontrahent_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent.adresControl.miejscowoscTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(kontrahent_EditValueChanging);
+			var panelNabywcy = platnikNabywca1.kontrahentPlusAdresKontrahent;
+			BindujStrone("Kontrahenta",
+				panelNabywcy.chooseKontrahent,
+				panelNabywcy.nazwaKontrahentaTextEdit,
+				panelNabywcy.nipKontrahentaTextEdit,
+				panelNabywcy.adresControl.ulicaLokalTextEdit,
+				panelNabywcy.adresControl.kodPocztowyTextEdit,
+				panelNabywcy.adresControl.miejscowoscTextEdit,
+				panelNabywcy.checkAktualizujDane,
+				kontrahent_EditValueChanging);
+			panelNabywcy.checkAktualizujDane.Text = this.lkAktualizujDaneKontrahentaPrzyZapisieDokumentu.Localize();
 			#endregion
 
 			#region platnik
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.chooseKontrahent.DataBindings.Add("EditValue", BindingSource, "NazwaPlatnikaLookup", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.nazwaKontrahentaTextEdit.DataBindings.Add("EditValue", BindingSource, "NazwaPlatnika", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.nipKontrahentaTextEdit.DataBindings.Add("EditValue", BindingSource, "NipPlatnika", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.adresControl.ulicaLokalTextEdit.DataBindings.Add("EditValue", BindingSource, "UlicaLokalPlatnika", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.adresControl.kodPocztowyTextEdit.DataBindings.Add("EditValue", BindingSource, "KodPocztowyPlatnika", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.adresControl.miejscowoscTextEdit.DataBindings.Add("EditValue", BindingSource, "MiejscowoscPlatnika", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.checkAktualizujDane.DataBindings.Add("EditValue", BindingSource, "AktualizujDanePlatnika", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.checkAktualizujDane.Text = this.lkAktualizujDanePlatnikaPrzyZapisieDokumentu.Localize();
-
-			// The payer fields follow the same pattern and report to the payer handler.
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.nazwaKontrahentaTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(platnik_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.nipKontrahentaTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(platnik_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.adresControl.ulicaLokalTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(platnik_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.adresControl.kodPocztowyTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(platnik_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent2.adresControl.miejscowoscTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(platnik_EditValueChanging);
+			var panelPlatnika = platnikNabywca1.kontrahentPlusAdresKontrahent2;
+			BindujStrone("Platnika",
+				panelPlatnika.chooseKontrahent,
+				panelPlatnika.nazwaKontrahentaTextEdit,
+				panelPlatnika.nipKontrahentaTextEdit,
+				panelPlatnika.adresControl.ulicaLokalTextEdit,
+				panelPlatnika.adresControl.kodPocztowyTextEdit,
+				panelPlatnika.adresControl.miejscowoscTextEdit,
+				panelPlatnika.checkAktualizujDane,
+				platnik_EditValueChanging);
+			panelPlatnika.checkAktualizujDane.Text = this.lkAktualizujDanePlatnikaPrzyZapisieDokumentu.Localize();
 
 			// This check box is bound two ways, so the visible payer state and the document flag
 			// stay in step.
@@ -301,21 +298,17 @@
 			#endregion
 
 			#region odbiorca
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.chooseKontrahent.DataBindings.Add("EditValue", BindingSource, "NazwaOdbiorcyLookup", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.nazwaKontrahentaTextEdit.DataBindings.Add("EditValue", BindingSource, "NazwaOdbiorcy", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.nipKontrahentaTextEdit.DataBindings.Add("EditValue", BindingSource, "NipOdbiorcy", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.adresControl.ulicaLokalTextEdit.DataBindings.Add("EditValue", BindingSource, "UlicaLokalOdbiorcy", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.adresControl.kodPocztowyTextEdit.DataBindings.Add("EditValue", BindingSource, "KodPocztowyOdbiorcy", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.adresControl.miejscowoscTextEdit.DataBindings.Add("EditValue", BindingSource, "MiejscowoscOdbiorcy", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.checkAktualizujDane.DataBindings.Add("EditValue", BindingSource, "AktualizujDaneOdbiorcy", true);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.checkAktualizujDane.Text = this.lkAktualizujDaneOdbiorcyPrzyZapisieDokumentu.Localize();
-
-			// The recipient fields follow the same pattern and report to the recipient handler.
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.nazwaKontrahentaTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(odbiorca_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.nipKontrahentaTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(odbiorca_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.adresControl.ulicaLokalTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(odbiorca_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.adresControl.kodPocztowyTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(odbiorca_EditValueChanging);
-			platnikNabywca1.kontrahentPlusAdresKontrahent3.adresControl.miejscowoscTextEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(odbiorca_EditValueChanging);
+			var panelOdbiorcy = platnikNabywca1.kontrahentPlusAdresKontrahent3;
+			BindujStrone("Odbiorcy",
+				panelOdbiorcy.chooseKontrahent,
+				panelOdbiorcy.nazwaKontrahentaTextEdit,
+				panelOdbiorcy.nipKontrahentaTextEdit,
+				panelOdbiorcy.adresControl.ulicaLokalTextEdit,
+				panelOdbiorcy.adresControl.kodPocztowyTextEdit,
+				panelOdbiorcy.adresControl.miejscowoscTextEdit,
+				panelOdbiorcy.checkAktualizujDane,
+				odbiorca_EditValueChanging);
+			panelOdbiorcy.checkAktualizujDane.Text = this.lkAktualizujDaneOdbiorcyPrzyZapisieDokumentu.Localize();
 
 			platnikNabywca1.checkKontrahent3Visible.DataBindings.Add("EditValue", BindingSource, "OdbiorcaInnyNizKontrahent", true);
 			#endregion
@@ -333,6 +326,37 @@
 			platnikNabywca1.kontrahentPlusAdresKontrahent2.RodzajNumeruControl.DataBindings.Add("UniqueId", BindingSource, "TypIdentVATPlatnika", true);
 			platnikNabywca1.kontrahentPlusAdresKontrahent3.RodzajNumeruControl.DataBindings.Add("UniqueId", BindingSource, "TypIdentVATOdbiorcy", true);
 
+			// Fires when another document becomes current and when a property of the current one
+			// changes, so the tab captions follow both.
+			BindingSource.CurrentItemChanged += new EventHandler((o, e) => OdswiezNaglowkiStron());
+        }
+
+        /// <summary>
+        /// Binds the fields that every party has. The document names them alike, as a field name
+        /// plus a party suffix. Example: with the suffix Platnika the tax number is bound to
+        /// NipPlatnika and the chooser to NazwaPlatnikaLookup.
+        /// </summary>
+        private void BindujStrone(string przyrostek, Control wybor, BaseEdit nazwa, BaseEdit nip,
+			BaseEdit ulicaLokal, BaseEdit kodPocztowy, BaseEdit miejscowosc, Control aktualizujDane,
+			ChangingEventHandler zmianaReczna)
+        {
+			// The closing true turns on formatting for each binding, so values go through type
+			// conversion between the editor and the business object.
+			wybor.DataBindings.Add("EditValue", BindingSource, "Nazwa" + przyrostek + "Lookup", true);
+			nazwa.DataBindings.Add("EditValue", BindingSource, "Nazwa" + przyrostek, true);
+			nip.DataBindings.Add("EditValue", BindingSource, "Nip" + przyrostek, true);
+			ulicaLokal.DataBindings.Add("EditValue", BindingSource, "UlicaLokal" + przyrostek, true);
+			kodPocztowy.DataBindings.Add("EditValue", BindingSource, "KodPocztowy" + przyrostek, true);
+			miejscowosc.DataBindings.Add("EditValue", BindingSource, "Miejscowosc" + przyrostek, true);
+			aktualizujDane.DataBindings.Add("EditValue", BindingSource, "AktualizujDane" + przyrostek, true);
+
+			// EditValueChanging fires before the new value is committed. Any keystroke in these
+			// five fields reports a manual change of the party's data, whichever field sent it.
+			foreach (BaseEdit edytor in new BaseEdit[] { nazwa, nip, ulicaLokal, kodPocztowy, miejscowosc })
+			{
+				edytor.EditValueChanging += zmianaReczna;
+			}
+
         }
 
 		/// <summary>
@@ -355,38 +379,101 @@
 		}
 
 		/// <summary>
-		/// The selected party tab shows only its base title. The other two get the party's short
-		/// name in brackets. Example: with the payer tab selected and buyer short name ABC, the
-		/// buyer tab reads as its title followed by [ABC]. Every party object read here must be
-		/// non-null.
+		/// Remembers the opened tab, because the captions are also rebuilt at times when no tab
+		/// event is at hand.
 		/// </summary>
 		private void xtraTabOdbiorcaPlatnik_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
 		{
-			if (e.Page == platnikNabywca1.xtraTabKontrahent)
-			{
-				platnikNabywca1.xtraTabKontrahent2.Text = String.Format("{0} [{1}]", platnikNabywca1.TabKontrahent2Text, _presenter.DokumentHandlowyCurrent.konPlatnik.NazwaKrotka);
-				platnikNabywca1.xtraTabKontrahent3.Text = String.Format("{0} [{1}]", platnikNabywca1.TabKontrahent3Text, _presenter.DokumentHandlowyCurrent.konOdbiorca.NazwaKrotka);
-
-				platnikNabywca1.xtraTabKontrahent.Text = platnikNabywca1.TabKontrahentText;
-
-			}
-			else if (e.Page == platnikNabywca1.xtraTabKontrahent2)
-			{
-				platnikNabywca1.xtraTabKontrahent.Text = String.Format("{0} [{1}]", platnikNabywca1.TabKontrahentText, _presenter.DokumentHandlowyCurrent.konKontrahent.NazwaKrotka);
-				platnikNabywca1.xtraTabKontrahent3.Text = String.Format("{0} [{1}]", platnikNabywca1.TabKontrahent3Text, _presenter.DokumentHandlowyCurrent.konOdbiorca.NazwaKrotka);
-
-
-				platnikNabywca1.xtraTabKontrahent2.Text = platnikNabywca1.TabKontrahent2Text;
-
-			}
-			else if (e.Page == platnikNabywca1.xtraTabKontrahent3)
-			{
-				platnikNabywca1.xtraTabKontrahent.Text = String.Format("{0} [{1}]", platnikNabywca1.TabKontrahentText, _presenter.DokumentHandlowyCurrent.konKontrahent.NazwaKrotka);
-				platnikNabywca1.xtraTabKontrahent2.Text = String.Format("{0} [{1}]", platnikNabywca1.TabKontrahent2Text, _presenter.DokumentHandlowyCurrent.konPlatnik.NazwaKrotka);
-
-
-				platnikNabywca1.xtraTabKontrahent3.Text = platnikNabywca1.TabKontrahent3Text;
-			}
+			_wybranaZakladkaStrony = e.Page;
+			OdswiezNaglowkiStron();
+		}
+
+		/// <summary>
+		/// One party of the document as its tab shows it. Title and short name are read on every
+		/// call, since both can change while the editor is open.
+		/// </summary>
+		private sealed class StronaDokumentu
+		{
+			public DevExpress.XtraTab.XtraTabPage Zakladka;
+			public Func<string> Tytul;
+			public Func<string> NazwaKrotka;
+		}
+
+		/// <summary>
+		/// Built on first use and not in InitBindings, so the captions work also when OnCreate is
+		/// overridden. The name delegates need a current document; a missing party gives null.
+		/// </summary>
+		private List<StronaDokumentu> PobierzStrony()
+		{
+			if (_stronyDokumentu == null)
+			{
+				_stronyDokumentu = new List<StronaDokumentu>();
+				_stronyDokumentu.Add(new StronaDokumentu()
+				{
+					Zakladka = platnikNabywca1.xtraTabKontrahent,
+					Tytul = () => platnikNabywca1.TabKontrahentText,
+					NazwaKrotka = () =>
+					{
+						var kon = _presenter.DokumentHandlowyCurrent.konKontrahent;
+						return kon == null ? null : kon.NazwaKrotka;
+					}
+				});
+				_stronyDokumentu.Add(new StronaDokumentu()
+				{
+					Zakladka = platnikNabywca1.xtraTabKontrahent2,
+					Tytul = () => platnikNabywca1.TabKontrahent2Text,
+					NazwaKrotka = () =>
+					{
+						var kon = _presenter.DokumentHandlowyCurrent.konPlatnik;
+						return kon == null ? null : kon.NazwaKrotka;
+					}
+				});
+				_stronyDokumentu.Add(new StronaDokumentu()
+				{
+					Zakladka = platnikNabywca1.xtraTabKontrahent3,
+					Tytul = () => platnikNabywca1.TabKontrahent3Text,
+					NazwaKrotka = () =>
+					{
+						var kon = _presenter.DokumentHandlowyCurrent.konOdbiorca;
+						return kon == null ? null : kon.NazwaKrotka;
+					}
+				});
+			}
+			return _stronyDokumentu;
+		}
+
+		/// <summary>
+		/// The open party tab shows only its base title. The other two get the party's short name
+		/// in brackets. Example: with the payer tab open and buyer short name ABC, the buyer tab
+		/// reads as its title followed by [ABC]. Without a document all three show plain titles.
+		/// </summary>
+		private void OdswiezNaglowkiStron()
+		{
+			// The binding source can still report changes while the editor is being closed.
+			if (IsDisposed || _presenter == null || _presenter.Scope == null || _presenter.Scope.IsDisposing)
+				return;
+
+			bool jestDokument = _presenter.DokumentHandlowyCurrent != null;
+			var wybrana = _wybranaZakladkaStrony ?? platnikNabywca1.xtraTabKontrahent;
+
+			foreach (StronaDokumentu strona in PobierzStrony())
+			{
+				bool zNazwa = jestDokument && strona.Zakladka != wybrana;
+				string naglowek = NaglowekStrony(strona.Tytul(), zNazwa ? strona.NazwaKrotka() : null);
+				// This runs on every change of the document, so an unchanged caption is left alone.
+				if (strona.Zakladka.Text != naglowek)
+					strona.Zakladka.Text = naglowek;
+			}
+		}
+
+		/// <summary>
+		/// Brackets appear only around a real name; an empty or blank one gives the title alone.
+		/// </summary>
+		private static string NaglowekStrony(string tytul, string nazwaKrotka)
+		{
+			if (nazwaKrotka == null || nazwaKrotka.Trim().Length == 0)
+				return tytul;
+			return String.Format("{0} [{1}]", tytul, nazwaKrotka);
 		}
 
 		/// <summary>
@@ -397,6 +484,8 @@
 		{
 			_presenter.PlatnikInnyNizKontrahent(e.Key);			
 			UstawNaglowekPlatnikNabywca(e.Key, CzyOdbiorcaInny());
+			// Last, so the captions are built from the titles the header leaves behind.
+			OdswiezNaglowkiStron();
 		}
 		
 		/// <summary>
@@ -407,6 +496,7 @@
 		{
 			_presenter.OdbiorcaInnyNizKontrahent(e.Key);
 			UstawNaglowekPlatnikNabywca(CzyPlatnikInny(), e.Key);
+			OdswiezNaglowkiStron();
 		}
 
 		void platnikNabywca1_NowyKontrahentAkceptacja(object sender, EventArgs<bool> e)
@@ -416,6 +506,9 @@
 			_presenter.NowyKontrahentAkceptacja(e);
 			if (!e.Key)
 				platnikNabywca1.kontrahentPlusAdresKontrahent.chooseKontrahent.HideAll();
+			// The decision may change the short name inside the party object, which the document
+			// itself need not report.
+			OdswiezNaglowkiStron();
 		}
 
 		private void pozycjeGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
